A rule that reacts after a displayed-column node has been modified gets only the column and the event context. The parameters that the node set sends with that notification are not handed to it. Rules should be able to subscribe to `AfterChangeWithParameters` and receive them as an argument, and unsubscribing must really stop the calls. Existing subscriptions must keep working as they do.

Today `AfterChange` takes the rule's handler, wraps it in a new `_EventConvertor` and hooks the wrapper's `Perform` into `typedRuleSet.Structure.DisplayedColumn.AfterChange`. The handler type has no place for the notification's parameters. The class already has a delegate type, `EventWithParametersDelegate`, and a convertor for it, so what is missing is an event that puts them to use. I start with the column-level after-change notification, because a rule reacting to a finished modification is the plainest case for wanting them.

The obvious route is to copy the accessor pair and swap the convertor. I don't want to do that, because of the `remove` side. It builds another convertor and subtracts that one's `Perform`. The convertor is a struct, so each method group boxes its own copy, and delegates compare their targets by reference. The subtraction therefore finds nothing to match and the handler stays hooked. Copying this would give the new event an unsubscribe that does nothing. Changing how the existing events behave is a separate matter, so I leave them alone.

Instead I keep the handlers in a private delegate field and hook one instance method of this class, `PerformAfterChangeWithParameters`, into the node set. Its target is this object, so adding and subtracting it match. The first real handler attaches it, and removing the last one detaches it. The method passes the stored delegate through `_EventWithParametersConvertor`, so the node is still converted in one place. Existing rules pass `EventDelegate` instances to the existing events; `AfterChange` keeps its name, type and accessors, so they need no adjustment.

Suppose a node set notifies with parameters holding "left". A handler on `AfterChange` is called with the column and the context, and after `-=` it is still called on the next notification. A handler on the new event is called with the column, an array holding "left" and the context, and after `-=` it is not called again. With two handlers A and B, removing A leaves the field non-null, so the forwarding method stays attached and B still runs. Adding a handler again after the field has become empty attaches the method once, not twice.

Some edges deserve care. A null handler must not attach the forwarding method, or the next real one would attach it a second time, so `add` checks the value too. The last handler can also be removed while the node set is part-way through notifying, so the forwarding method checks the field before using it. All handlers of the new event run together, at the position where the first of them was attached, and they share one column object per notification. Tests should pin the parameters arriving unchanged, single delivery after a remove and re-add, silence after the last remove, and a null subscription followed by a real one.

@@ -29,6 +29,11 @@
       /// set.
       /// </summary>
       private TypedRuleSet typedRuleSet;
+      /// <summary>
+      /// Handlers of AfterChangeWithParameters, or null when there are none. The node set is only
+      /// hooked while this is not null.
+      /// </summary>
+      private EventWithParametersDelegate afterChangeWithParameters;
       public DisplayedColumnGlobal(TypedRuleSet typedRuleSet)
       {
          this.typedRuleSet= typedRuleSet;
@@ -211,6 +216,37 @@
          }
       }
 
+      /// <summary>
+      /// Forwards one after-change notification to the handlers of AfterChangeWithParameters.
+      /// </summary>
+      private void PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+      {
+         // The last handler may have been removed while the node set was still notifying.
+         if (afterChangeWithParameters != null)
+            (new _EventWithParametersConvertor(typedRuleSet, afterChangeWithParameters)).Perform(updatedNode, args);
+      }
+
+      /// <summary   xml:lang="en">
+      /// Event executed after the machine has modified a displayed-column node, with the parameters of the notification
+      /// </summary>
+      public event EventWithParametersDelegate AfterChangeWithParameters
+      {
+         // Hooks one method of this object for all handlers, so that the same delegate can be
+         // found again and unhooked when the last handler is removed.
+         add
+         {
+            if (afterChangeWithParameters == null && value != null)
+               typedRuleSet.Structure.DisplayedColumn.AfterChange+= PerformAfterChangeWithParameters;
+            afterChangeWithParameters+= value;
+         }
+         remove
+         {
+            afterChangeWithParameters-= value;
+            if (afterChangeWithParameters == null)
+               typedRuleSet.Structure.DisplayedColumn.AfterChange-= PerformAfterChangeWithParameters;
+         }
+      }
+
       /// <summary   xml:lang="en">
       /// Event executed after the machine has created a displayed-column node
       /// </summary>
